If the EyeMoTMouse helper crashes or is closed while the app is running, nothing brings it back. The old helper's exit handler does nothing. Gaze-to-mouse control and the device label stop working until the whole application is restarted, and every later X press or button click writes to a dead process.

The app should restart the helper on its own when it exits unexpectedly. After a restart, the helper should be in the mouse mode the user last chose. A normal application quit must not count as a crash. A helper that keeps dying should not be relaunched forever.

The first surviving instance starts one helper through `Old_Process_Start`. That method sets `EnableRaisingEvents` and attaches `old_cmdprocess_Exited` to `Exited`, but the handler body is empty. When the helper dies, `cmdprocess` still holds the exited process. `ClickedGazeBtn` and the X key then write "mouse_on" or "mouse_off" into a closed stdin pipe, which probably throws. The coroutine and `EyeMoTMouse_Sensitivity` write through the same static property, so they fail the same way. The hook for noticing the exit is already in place. It just never acts.

Restarting from inside the handler has a threading problem. `Exited` fires on a worker thread, and `Old_Process_Start` calls `StartCoroutine`, which must run on Unity's main thread. The file already solves this for `OutputHandler`: it posts through `main_thread`, the `SynchronizationContext` captured in `Awake`. So the handler only checks a few flags and posts the exited process to a new main-thread method, `Restart_Process`. That method disposes the old object and calls `Old_Process_Start` again. The posted callback compares the exited process with `cmdprocess` and does nothing if they differ. A late or duplicate exit notice therefore cannot replace a helper that is already running. If `main_thread` is null, as it can be outside a running player, the handler returns rather than throwing on a pool thread.

I reuse `Old_Process_Start` instead of the other launcher, `Process_Start`. That other path picks a different executable from `tm5_device_name` and has its own exit handler that nulls `cmdprocess`. Restarting into it would swap helpers behind the user's back, and the old path has never passed through there. Reusing the same launcher also means the device-name coroutine runs again, so the label is refreshed against the new helper.

A normal quit must not look like a crash. `OnApplicationQuit` writes "exit", waits up to 1500 ms and may `Kill` the helper. Each of those outcomes raises `Exited`, and without a guard the handler would launch a fresh helper while Unity shuts down. I set a static `app_quitting` flag at the top of `OnApplicationQuit`, before the "exit" line is written. Both the worker-side handler and the main-thread method check it. It is marked `volatile` because it is written on the main thread and read on the event thread. The flag has to be cleared again when a first instance starts up. A test harness that resets `process_flag` and builds a new `Exe_Awake` would otherwise inherit `true` and never restart. So I clear it, together with the restart counter, in the branch of `Awake` that starts the helper.

The counter exists because the executable might be missing, or might crash on every start. Without a bound, each exit would immediately trigger another launch. I cap restarts at three per run with a private constant, `max_restart_`, and log one line for each restart or refusal. The counter lives only on the main thread, so it needs no locking. I wrap the restarted `Old_Process_Start` call in a try/catch that logs the exception, in the same way the `Use_` branch logs its exceptions. If `Start` throws, the new `Process` never runs, so it raises no further `Exited` event and nothing loops. The very first start stays unwrapped, so a missing executable at launch behaves as it does today.

Restoring the mode means changing what the `StartUp` reply sends. Today it always writes "mouse_off", with a comment saying that matches X_Push's initial false. That holds for the first launch. After a restart it does not: if the user had mouse mode on, the button stays white while the new helper runs with mouse mode off. So the reply now sends "mouse_on" or "mouse_off" according to `X_Push`, and I rewrite the comment to match. On a fresh run `X_Push` is still false, so the first launch still sends "mouse_off", exactly as before. `SetUnityWindowHandle` still follows.

Take a concrete case. The user turns mouse mode on, so `X_Push` becomes true, and then the helper crashes. Today nothing happens. The next X press goes through `ClickedGazeBtn`, tries to write "mouse_off" into the dead pipe and probably throws, and `X_Push` keeps its old value. With the change, `restart_count` goes from 0 to 1. A new helper starts, prints "StartUp", and receives "mouse_on", so gaze control resumes in the mode the button shows. In a second case the helper dies four times. The first three exits each trigger a restart. On the fourth, `restart_count` is already 3, which meets `max_restart_`, so the app only logs the refusal and leaves the exited process in place.

The TM5/Tobii path keeps its own `cmdprocess_Exited`, which disposes the process and nulls the property. I leave it alone. It is not wired to this restart logic, and tests seem to rely on the property becoming null there and after quit. `OnApplicationQuit` still disposes and nulls `cmdprocess`. The flag only stops the exit it causes from being treated as a crash.

A test should run a helper that exits on its own and check three things. `cmdprocess` should afterwards be a different, running process. The first line written to it after its "StartUp" should match `X_Push`. After the third restart, a further exit should leave `cmdprocess` unchanged. A second test should call `OnApplicationQuit` and assert that no new process appears and that the property ends up null. That second test is the regression guard for the quit flag.

@@ -26,6 +26,11 @@
     static string tobii_device_name="";
     static string tm5_device_name="";
     static bool cmd_process_change = false;
+    // Set before the child is asked to exit, so that exit is not taken for a crash.
+    static volatile bool app_quitting = false;
+    // How many times the old EyeMoTMouse has been restarted since the first instance started it.
+    static int restart_count = 0;
+    private const int max_restart_ = 3;
 
 	ProcessStartInfo samp;
     GameObject awaker;
@@ -94,6 +99,9 @@
             {
                 // メインスレッドの`SynchronizationContext`を保持する
                 main_thread = SynchronizationContext.Current;
+                // A new first instance starts with a clean restart budget and is not quitting.
+                app_quitting = false;
+                restart_count = 0;
                 // main_thread is captured before the child can produce output. OutputDataReceived
                 // fires on a worker thread, so UI changes from OutputHandler are posted through
                 // it.
@@ -239,9 +247,10 @@
             }
 			else if (s == "StartUp")
 			{
-                // The child starts with mouse mode off, matching X_Push's initial false. The Unity
-                // window is then brought back to the front.
-                cmdprocess.StandardInput.WriteLine("mouse_off");
+                // The child always starts with mouse mode off, so the current X_Push state is sent.
+                // This also restores the mode after a restart. The Unity window is then brought
+                // back to the front.
+                cmdprocess.StandardInput.WriteLine(X_Push ? "mouse_on" : "mouse_off");
                 SetUnityWindowHandle();
 			}
 
@@ -282,7 +291,43 @@
 	}
     void old_cmdprocess_Exited(object sender, System.EventArgs e)
     {
-
+        // Runs on a worker thread. The restart is posted to the main thread because
+        // Old_Process_Start starts a coroutine.
+        if (app_quitting || main_thread == null)
+        {
+            return;
+        }
+        main_thread.Post(state =>
+        {
+            Restart_Process((Process)state);
+        }, sender);
+    }
+
+    //異常終了したEyeMoTを再起動
+    void Restart_Process(Process exited)
+    {
+        // Ignores exits during quit and exits of a process that has already been replaced.
+        if (app_quitting || exited != cmdprocess)
+        {
+            return;
+        }
+        if (restart_count >= max_restart_)
+        {
+            UnityEngine.Debug.Log("EyeMoTMouse exited. Restart limit reached: " + max_restart_);
+            return;
+        }
+        restart_count++;
+        UnityEngine.Debug.Log("EyeMoTMouse exited unexpectedly. Restart " + restart_count + "/" + max_restart_);
+
+        cmdprocess.Dispose();
+        try
+        {
+            Old_Process_Start();
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.Log(ex);
+        }
     }
 
 	void FixedUpdate()
@@ -292,6 +337,9 @@
 	//アプリケーションが終了した時に呼ばれる
 	void OnApplicationQuit()
 	{
+        // Marks the exit below as intended, so the Exited handler does not restart the child.
+        app_quitting = true;
+
         // Asks the child to exit and waits up to 1500 ms. If it is still running, it is killed so
         // it does not outlive the application.
         if (cmdprocess != null)
